The legacy mesh view adapter quietly changes or discards what it is given. SetMesh drops the per-triangle face ids whenever their count does not match the triangle count, and nothing says so. Opacity and BackfaceCullEps store a clamped value without mentioning it. An exception thrown by the BRep pick delegate leaves no record of which ray caused it. Dispose swallows every exception without trace. Each of these can make picking or display look wrong with no hint why. Every such case should leave a warning in the trace output. Behaviour and results should stay exactly as they are.

The adapter's job is to translate between the IMeshView contract and the WinForms MeshView. Most of that translation is lossless, but several paths are not, and each one is silent. SetMesh forwards triFaceIds only when triFaceIds.Length equals indices.Length / 3. Otherwise it falls through to the two-argument SetMesh and the ids are gone. A caller who builds ids per face instead of per triangle, or who is off by one, still gets a mesh on screen and has no idea that face identity was discarded.

The property setters have the same shape. BackfaceCullEps stores Math.Max(0f, value), so -0.1 becomes 0. Opacity stores Math.Clamp(value, 0.05f, 1f), so 0 becomes 0.05 and 1.5 becomes 1. The doc comments describe this, but at run time nothing distinguishes a deliberate value from one that was overridden. For a transparency slider wired to the wrong range, that makes a confusing symptom.

The BRep pick callback installed in the constructor calls _brep directly. If the delegate throws, the exception escapes into MeshView's pick handling, and the ray that caused it is lost. Dispose wraps _v.Dispose() in a bare catch with an empty body, so a failing control teardown disappears completely. I want all four of these paths to say something, and I do not want any of them to behave differently.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it works in release builds of SDK-style projects, and it needs no new dependency or configuration. A host that attaches a listener sees the messages, and a host that does not loses nothing. Debug.WriteLine would vanish in release builds, which is where these problems matter most. Writing to the console would be wrong for a WinForms control. A small private static Warn helper prefixes every message with the class name, so the messages can be grepped and the call sites stay one line each. The import goes in with the other usings.

For SetMesh, the branch structure stays and only the else side gains work. If triFaceIds was supplied but rejected, it traces how many ids arrived and how many triangles the indices imply. With 36 indices and 12 ids the call forwards the ids exactly as today and traces nothing. With 36 indices and 10 ids it still calls the two-argument SetMesh, and it now traces "SetMesh: 10 face ids for 12 triangles; face ids dropped and the mesh set without them." When triFaceIds is null nothing is traced, because that is the ordinary call and matches how the existing test fixture sets its box mesh. I considered also warning about an index count that is not a multiple of 3. That would read indices.Length on a path that never touched it before, so I leave it out and stay with the ids.

For the setters, I expand the one-line bodies into blocks. The condition I trace on is the exact clamp boundary, not a comparison of the clamped value with the input. For BackfaceCullEps that is value < 0f. For Opacity it is value < 0.05f || value > 1f. This keeps NaN out of the warning path: NaN compares false both ways, and "NaN stored as NaN" would be noise. The boundary values 0 and 0.05 themselves are accepted unchanged and produce no trace. Opacity 1.5 stores 1 as before and traces "Opacity 1.5 is outside 0.05..1; stored as 1.", with the numbers formatted in the current culture. Opacity 0.5 stores 0.5 and traces nothing. The stored values and the Invalidate calls are the same as now, and I extend the doc comments to mention the warning.

The pick path needs the most care, because the exception has to keep travelling exactly as it does today. A catch that logs and rethrows would work. An exception filter is cleaner, though. LogPickFailure traces the exception type, message, ray origin and direction, then returns false. The filter therefore never matches, the stack is never unwound at this frame, and the exception continues to MeshView untouched. The catch body holds only a throw with a comment explaining why it is unreachable. I also copy _brep into a local once, so the null check and the call cannot see different delegates if BRepPick is replaced between them. The existing comment about reading the field at pick time still holds, and I adjust it to say the field is read once. The out parameters are still defaulted first, so the no-delegate path still returns false with fid -1, hit default and dist 0.

For Dispose, the bare catch becomes catch (Exception ex), which traces the exception type and message. C# wraps non-Exception throws, so this catches the same set as before, and Dispose still never throws. The comment above it currently says the exception is simply swallowed. It now says the exception is reported and then swallowed. The file header also claims Dispose "ignores any exception" and says nothing about diagnostics, so I rewrite those header lines to say which cases are traced.

The two helpers sit right after Dispose. Both are private, so the public surface does not change. The factory still constructs the adapter the same way. The existing tests set a mesh without ids, toggle ShowEdges, switch views and read Mode, and none of those paths changes result.

A test should attach a capturing TraceListener and check four things. SetMesh with a mismatched id array emits one warning naming both counts. SetMesh with a matching array, or with null, emits nothing. Setting Opacity to 1.5 yields a stored 1 and one warning, while 0.05 and 1 yield none. A BRepPick delegate that throws still surfaces the same exception type to the caller of the installed callback, and the listener also received a warning carrying the ray. A dispose test is harder to provoke and probably not worth forcing.

@@ -3,9 +3,12 @@
  * control to fill its parent. It re-raises the control's pick results as MeshPickInfo values. It
  * also installs a pick callback on the control that forwards to whatever delegate BRepPick holds
  * at pick time. Most property setters clamp their value where needed and invalidate the control so
- * it repaints. Dispose disposes the control and ignores any exception.
+ * it repaints, tracing a warning when a value is clamped. Face ids that SetMesh drops, exceptions
+ * thrown by the BRepPick delegate and exceptions while disposing are traced as warnings too; Dispose
+ * still ignores any exception after reporting it.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Windows.Forms;
 
@@ -35,9 +38,20 @@
                 // Out parameters must be assigned on every path, so they get defaults first. With
                 // no delegate set, the callback returns false, with fid -1 and dist 0.
                 fid = -1; hit = default; dist = 0f;
-                // The delegate field is read at pick time, so BRepPick can be set or replaced
+                // The delegate field is read once at pick time, so BRepPick can be set or replaced
                 // after construction.
-                return _brep != null && _brep(o, d, out fid, out hit, out dist);
+                var brep = _brep;
+                if (brep == null) return false;
+                try
+                {
+                    return brep(o, d, out fid, out hit, out dist);
+                }
+                catch (Exception ex) when (LogPickFailure(ex, o, d))
+                {
+                    // Not reached: the filter only traces the failure and returns false, so the
+                    // exception keeps travelling to the caller with its original stack.
+                    throw;
+                }
             };
         }
 
@@ -52,14 +66,35 @@
         // --- Properties: forward/cast to MeshView ---
         public bool TwoSided { get => _v.TwoSided; set { _v.TwoSided = value; _v.Invalidate(); } }
         /// <summary>
-        /// Negative values are stored as 0; for example, -0.1 becomes 0.
+        /// Negative values are stored as 0; for example, -0.1 becomes 0. Such a value is also
+        /// reported as a trace warning.
         /// </summary>
-        public float BackfaceCullEps { get => _v.BackfaceCullEps; set { _v.BackfaceCullEps = Math.Max(0f, value); _v.Invalidate(); } }
+        public float BackfaceCullEps
+        {
+            get => _v.BackfaceCullEps;
+            set
+            {
+                if (value < 0f) Warn($"BackfaceCullEps {value} is negative; stored as 0.");
+                _v.BackfaceCullEps = Math.Max(0f, value);
+                _v.Invalidate();
+            }
+        }
         public bool ShowEdges { get => _v.ShowEdges; set { _v.ShowEdges = value; _v.Invalidate(); } }
         /// <summary>
-        /// The value is clamped to 0.05..1, so 0 becomes 0.05 and 1.5 becomes 1.
+        /// The value is clamped to 0.05..1, so 0 becomes 0.05 and 1.5 becomes 1. A value outside
+        /// that range is also reported as a trace warning.
         /// </summary>
-        public float Opacity { get => _v.Opacity; set { _v.Opacity = Math.Clamp(value, 0.05f, 1f); _v.Invalidate(); } }
+        public float Opacity
+        {
+            get => _v.Opacity;
+            set
+            {
+                var clamped = Math.Clamp(value, 0.05f, 1f);
+                if (value < 0.05f || value > 1f) Warn($"Opacity {value} is outside 0.05..1; stored as {clamped}.");
+                _v.Opacity = clamped;
+                _v.Invalidate();
+            }
+        }
         public bool ShowWireOverlayInShaded { get => ShowEdges; set => ShowEdges = value; } // same meaning as ShowEdges in MeshView
 
         public bool IsOrthographic => _v.IsOrthographic;
@@ -74,11 +109,16 @@
         public void SetMesh(float[] verts, int[] indices, int[]? triFaceIds = null)
         {
             // Face ids are used only when there is exactly one per triangle. For example, 36
-            // indices need 12 ids. Otherwise the ids are dropped and the mesh is set without them.
+            // indices need 12 ids. Otherwise the ids are dropped, a trace warning gives both counts,
+            // and the mesh is set without them.
             if (triFaceIds != null && triFaceIds.Length == indices.Length / 3)
                 _v.SetMesh(verts, indices, triFaceIds);
             else
+            {
+                if (triFaceIds != null)
+                    Warn($"SetMesh: {triFaceIds.Length} face ids for {indices.Length / 3} triangles; face ids dropped and the mesh set without them.");
                 _v.SetMesh(verts, indices);
+            }
         }
 
         // --- View controls: map to MeshView methods/properties ---
@@ -100,8 +140,18 @@
         public void FocusView() => _v.Focus();
         public void Dispose()
         {
-            // Any exception thrown while disposing the control is swallowed.
-            try { _v.Dispose(); } catch { }
+            // Any exception thrown while disposing the control is reported as a trace warning
+            // and then swallowed, so Dispose itself never throws.
+            try { _v.Dispose(); }
+            catch (Exception ex) { Warn($"Dispose: disposing the MeshView control threw {ex.GetType().Name}: {ex.Message}"); }
+        }
+
+        private static void Warn(string message) => Trace.TraceWarning("MeshViewLegacyAdapter: " + message);
+
+        private static bool LogPickFailure(Exception ex, Vector3 o, Vector3 d)
+        {
+            Warn($"BRep pick delegate threw {ex.GetType().Name} for ray origin {o}, direction {d}: {ex.Message}");
+            return false;
         }
     }
 }
